The entity checks in the model tests compare only the attributes and types of scalar and navigation properties with the conceptual model. The names written inside the accessors are never looked at. A setter that reports its change under another property's name, or a navigation accessor that asks for the wrong relationship or role, passes today and only shows up as a lost update or a runtime failure. The tests should fail for such an accessor, including those of the matching entity reference properties, and say which accessor is wrong and which names it uses.

The entity theory walks every scalar property and compares the CLR type, the nullability and the key flag with the conceptual model. For navigation properties it compares the relationship name, the role name, the multiplicity and the target type. All of that comes from reflection over signatures and attributes. Nothing in those loops opens an accessor body, so the strings an accessor hands to the Entity Framework at run time are unchecked.

Those strings matter because EF4 entity classes repeat names in two places. A scalar setter normally reports the change under the property's name, and a navigation accessor passes a relationship name and a role name to the relationship manager. The attribute above a navigation property carries the same two names again, and a scalar property's own declaration carries its name. The two copies can drift apart, for instance when a property is copied and only its attribute is renamed, and the present checks see only one copy.

Take a scalar property called Name whose setter reports the change as Code, with both properties being nullable strings in the model. Under the present lines its type matches, the attribute nullability matches and neither is a key, so every assertion passes. At run time change tracking would mark Code as modified and leave Name alone, so the update to Name is lost without an exception. With the new check the distinct literals of the setter are just Code, the expected list is just Name, and the test fails with a message ending in "setter names Code instead of Name".

The context theory already has the right technique: it reads the entity set name as the single ldstr literal in a getter or AddTo body. I want the same reading for entity accessors, so I move the filter and the string resolution into a small helper that returns the literals of a method in order, and the context theory uses it with the same Single call. It still fails on a body with no literal or with several, so nothing there becomes looser.

The alternative is to construct entities, set properties and watch the change events. That needs a sample value for every property type, and for navigations it needs related objects and probably an attached context. The file's approach so far is static, and the EF4 model files are said not to load under Mono, so anything that leans on a live context is a poor fit. Reading literals covers every property in the same way and needs no instances.

For scalar setters I compare the distinct literals, because a setter usually names its property twice, once before and once after the assignment, and possibly a third time when validating. A correct setter with the literals Name, Name gives the list Name and passes. One with Name, Code gives two entries and fails, which catches a half-renamed setter. A body with no literal at all also fails, and the message then says it names nothing, since such a setter tells change tracking nothing. What this does not catch is a setter that makes only one of the two reports under the right name; asking for a fixed count would tie the test to one way of writing setters.

A scalar property without any setter needs its own assertion, because there is no body to read. I look for non-public setters too, so a restricted setter is read like any other, and a missing one fails with the property's name rather than with a null reference inside the helper.

For navigations I expect exactly two distinct literals in order: the full relationship name and the name of the end the navigation leads to. Distinct keeps the first occurrence of each, so a swapped pair fails as well as a wrong one. If the relationship is Model.FK_A_B and the role is B, an accessor passing Model.FK_A_B and A passes every present check as long as its attribute says B; under the new lines the lists differ at the second entry and the test fails. The expected values come from the model rather than from the attribute, and I ask for the qualified form because that is the form the attribute is already compared in.

A reference navigation commonly has a companion property with the suffix Reference and the type EntityReference of the target. It carries no navigation attribute, so the present loop never reaches it, yet it passes the same two names. I include it only when both the name and the exact type match, so an unrelated property that happens to end in Reference is left out. A collection navigation normally has no such companion and simply contributes its own accessors.

The one thing I still have to check is whether any entity class has accessors written by hand in another style, such as an unqualified relationship name; those would now fail and should probably be brought into line with the rest. The opening comment lists what the tests match, so it has to mention accessor names as well.

@@ -3,7 +3,8 @@
  * feeds each test a model resource name and its context type. Resource opens the embedded .csdl,
  * .ssdl or .msl from the context's assembly, and Conceptual loads the conceptual part. The tests
  * load the three parts together and generate mapping views; match entity classes, scalar and
- * navigation properties and relationship attributes to the conceptual model; and match each
+ * navigation properties and relationship attributes to the conceptual model; check that property
+ * accessors use the names of their own property, or relationship and role; and match each
  * ObjectSet property and AddTo method to an entity set through the string literal in its body. The
  * last theory walks every method reachable from each contract's implementation, using the IL that
  * Instructions decodes.
@@ -126,6 +127,12 @@
                     // A property is a key in the class attribute exactly when it is one of the
                     // entity's key members.
                     Assert.True(s.Edm.EntityKeyProperty == entity.KeyMembers.Contains(property.Name), where + " key");
+                    // The setter reports the change under a name written in its body; another
+                    // property's name there would mark the wrong property as modified. Non-public
+                    // setters count too.
+                    var setter = s.Property.GetSetMethod(true);
+                    Assert.True(setter != null, where + " has no setter");
+                    AssertNames(where + " setter", setter, property.Name);
                 }
 
                 var navigations = c.Type.GetProperties().Select(p => new { Property = p, Edm = p.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>() }).Where(p => p.Edm != null).ToList();
@@ -144,6 +151,19 @@
                     // The to-end's type is a RefType whose ElementType is the entity the
                     // navigation points at.
                     Assert.Equal(target.GetCustomAttribute<EdmEntityTypeAttribute>().Name, ((Edm.RefType)navigation.ToEndMember.TypeUsage.EdmType).ElementType.Name);
+
+                    // The accessors repeat the relationship and role names of the attribute as
+                    // literals. A reference navigation X may have a companion XReference of type
+                    // EntityReference<T>, which has no navigation attribute but uses the same two
+                    // names.
+                    var reference = typeof(EntityReference<>).MakeGenericType(target);
+                    var accessors = c.Type.GetProperties()
+                        .Where(p => p.Name == n.Property.Name || (p.Name == n.Property.Name + "Reference" && p.PropertyType == reference))
+                        .SelectMany(p => p.GetAccessors(true)).ToList();
+                    foreach (var accessor in accessors)
+                    {
+                        AssertNames(c.Edm.Name + "." + accessor.Name, accessor, navigation.RelationshipType.FullName, navigation.ToEndMember.Name);
+                    }
                 }
             }
 
@@ -185,7 +205,7 @@
             {
                 // The entity set name is read as the single string literal (ldstr) in the method's
                 // IL; a body with none or with more than one fails at Single.
-                var name = Instructions(s.Method).Where(i => i.Item1 == OpCodes.Ldstr).Select(i => s.Method.Module.ResolveString(i.Item2)).Single();
+                var name = Literals(s.Method).Single();
                 // Lookup is case-sensitive, because ignoreCase is false.
                 Assert.True(container.TryGetEntitySetByName(name, false, out var entitySet), s.Method.Name + " names " + name);
                 Assert.Equal(s.Type.GetCustomAttribute<EdmEntityTypeAttribute>().Name, entitySet.ElementType.Name);
@@ -251,6 +271,25 @@
         /// </summary>
         private static readonly Dictionary<short, OpCode> OpCodeByValue = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
+        /// <summary>
+        /// The distinct string literals of the method must be the expected names, in that order; a
+        /// failure prints the names found beside the expected ones.
+        /// </summary>
+        private static void AssertNames(string where, MethodBase method, params string[] expected)
+        {
+            // A name may be repeated, e.g. a setter reports both before and after the assignment,
+            // so only the first occurrence of each counts.
+            var names = Literals(method).Distinct().ToList();
+            var found = names.Count == 0 ? "nothing" : string.Join(", ", names);
+            Assert.True(names.SequenceEqual(expected), where + " names " + found + " instead of " + string.Join(", ", expected));
+        }
+
+        /// <summary>The string literals (ldstr) of a method body, in the order they stand there.</summary>
+        private static IEnumerable<string> Literals(MethodBase method)
+        {
+            return Instructions(method).Where(i => i.Item1 == OpCodes.Ldstr).Select(i => method.Module.ResolveString(i.Item2));
+        }
 
         /// <summary>The opcodes of a method body with their 4-byte token operands (0 for other operands).</summary>
         private static IEnumerable<Tuple<OpCode, int>> Instructions(MethodBase method)
